Filling logged parameter values back into a query does not always give the query that ran. A text value that mentions another parameter such as @p0 gets that parameter's value pasted into it. Text containing "[Type:" is cut short or makes extraction throw, and text with line breaks is not picked up. Long decimals lose digits, and DateTime values lose their fractions of a second. Every value should arrive in the query as it was logged or passed in, including trailing zeros on decimals, so the result can be trusted when read or rerun.

The promise here is simple: take a logged query and its logged parameters, and produce the same query with literals in it. Several places along that path quietly change a value, and the result still looks plausible, which is the worst way for a debugging aid to fail. I treat them as one problem, because a value has to survive reading, holding and writing, and fixing only one stage leaves the others free to spoil it.

The first loss is in ReplaceParametersWithValues. It collects the placeholders from the query, reverses them, and for each one runs Regex.Replace over the whole of replacedQuery. That string already holds the literals inserted by earlier rounds, so a text value that happens to contain a placeholder is searched as if it were part of the query.

Take "Name = @p0 and Note = @p1" with @p0 as the text abc and @p1 as the text see @p0. The reversed list handles @p1 first and gives "Name = @p0 and Note = 'see @p0'". The round for @p0 then swaps both occurrences and yields "Name = 'abc' and Note = 'see 'abc''", which is neither what ran nor valid SQL. With a single pass the result is "Name = 'abc' and Note = 'see @p0'".

The reversal was meant to protect match indices, but the loop never uses an index; it replaces by text. I could splice by position in reverse order and be correct, yet Regex.Replace with an evaluator does exactly that bookkeeping already and never looks at its own output. The greedy digits in the pattern also make the separate lookahead unnecessary, since @p10 is matched whole and never as @p1 followed by a zero.

I keep the key lookup as it is, including int.Parse on the captured digits, so a placeholder written @p01 still looks up @p1 and an index beyond int range still throws. A placeholder with no entry in the dictionary returns its own text and so stays in the query, as it does today. OfType was the reason for System.Linq, and with the match list gone that using has no purpose.

The second loss is in the extraction pattern. The lazy value group stops at the first "[Type:" it can reach, whether or not that is inside the quotes. For @p0 = 'a [Type: b] c' [Type: String (13)] the captured value is 'a with no closing quote, so it falls through to the plain string case and carries a stray quote along. For @p0 = '[Type: A]' [Type: String (9)] the capture is a lone quote; it both starts and ends with a quote, and Substring is asked for a length of minus one and throws.

The same group uses a dot, which does not match a newline. A quoted text with a line break in it therefore produces no match, and its placeholder stays unfilled. Both faults come from ignoring the quotes, so I give the group a first alternative for quoted text: it opens with a quote, may span lines, and ends at the first quote that is followed by "[Type:". The two examples above then give a [Type: b] c and [Type: A], complete.

A stricter pattern that only accepts doubled quotes inside the text is tempting, but the present one also accepts 'O'Neil' with a bare quote, and I do not want to lose that. Ending at a quote followed by the type marker handles both spellings. What remains ambiguous is a text that itself contains a quote directly before "[Type:"; that is still cut there, and the comment should say so. An entry whose opening quote is never closed can now run on to a later closing quote, which I accept for malformed input.

Unquoted values still go through the old alternative and stay on one line. I also add a length check in ParseParameterValue, because an opening quote with no closing one anywhere can still arrive there as a single character. It then comes back as plain text and no longer throws.

The third loss is numeric. Anything that does not fit long goes through double, so 12345678901234567.89 becomes 12345678901234568 at best, and is then written in exponent form with the cents gone. Reading plain notation as decimal first keeps the digits, and the literal comes out as 12345678901234567.89. The comma handling stays ahead of both attempts, so 1,5 and 1.5 still read as the same number.

I leave exponents out of the decimal attempt on purpose. Decimal would accept 1E-30 and round it to zero, whereas double holds it, so such values continue to the double branch. One consequence is visible: 100.00 is now filled in as 100.00 where today it becomes 100. That is how it was logged, so I count it as part of the aim. The extracted object is also a decimal where it used to be a double, but the console output form only hands the dictionary straight on to the replacement, so it sees text and not the type.

Writing has matching gaps. The shared branch for float, double and decimal calls the default ToString and swaps commas for points; depending on the runtime, that default can shorten a float or double. The "R" format with the invariant culture writes enough digits to read the same number back, and decimal writes everything it holds anyway. DateTime drops its fraction altogether, so 10:20:30.123 is written as 10:20:30. With the optional fraction digits it becomes 10:20:30.123, while a whole second keeps its present short form. The invariant culture also keeps the machine's calendar and time separator out of it.

That DateTime branch is not fed by extraction, which returns unrecognised text such as a date as a string, so it matters only for dictionaries built in code. A value with all seven fraction digits may be refused by a column type that takes fewer, which is worth knowing when rerunning; I still prefer that to a literal that silently names another instant. Whether multi-line text reaches extraction in one piece depends on how the console form gathers its parameter text, and that still has to be checked.

Tests should pin the see @p0 case, @p1 beside @p10, and a placeholder without a value. For extraction they should cover text containing "[Type:", text starting with it, a line break, both quote spellings, and two entries in one log text to prove that the quoted alternative stops at the right quote. For numbers, the long decimal, 100.00, 1,5 and 1E-30 are enough, plus a DateTime with and without a fraction, ideally under a culture that uses a decimal comma.

@@ -1,7 +1,6 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
-using System.Linq;
 using System.Text.RegularExpressions;
 
 namespace MIRAVEL.Gui.DevExp.Console
@@ -19,36 +18,24 @@
                 return aSqlQuery;
             }
 
-            var replacedQuery = aSqlQuery;
+            // Regex to find all parameters (@p0, @p1, etc.). The digits are taken greedily, so "@p1"
+            // never matches the head of "@p10".
+            var parameterRegex = new Regex(@"@p(\d+)");
 
-            // Regex to find all parameters (@p0, @p1, etc.)
-            var parameterRegex = new Regex(@"@p(\d+)");
-            var matches = parameterRegex.Matches(replacedQuery);
-
-            // Create a list of matches to avoid modifying the collection while iterating.
-            // We iterate in reverse to not mess up the indices of subsequent matches.
-            var matchesList = new List<Match>();
-            matchesList.AddRange(matches.OfType<Match>());
-            matchesList.Reverse();
-
-            foreach (Match match in matchesList)
+            // A single pass over the logged query: inserted values are not searched again, so a
+            // text value that holds "@p0" itself stays as it was logged.
+            return parameterRegex.Replace(aSqlQuery, aMatch =>
             {
-                var parameterPlaceholder = match.Value; // e.g. "@p0"
                 // Only digits are captured, so parsing fails only on an index beyond int range,
                 // e.g. "@p99999999999".
-                var parameterIndex = int.Parse(match.Groups[1].Value);
+                var parameterIndex = int.Parse(aMatch.Groups[1].Value);
                 string parameterKey = $"@p{parameterIndex}";
 
-                if (aParameterValues.TryGetValue(parameterKey, out object value))
-                {
-                    var formattedValue = FormatValue(value);
-                    // Replace swaps every occurrence not followed by a further digit, so "@p1"
-                    // leaves the head of "@p10" alone.
-                    replacedQuery = Regex.Replace(replacedQuery, Regex.Escape(parameterPlaceholder) + @"(?!\d)", m => formattedValue);
-                }
-            }
-
-            return replacedQuery;
+                // A placeholder without a known value is left in place.
+                return aParameterValues.TryGetValue(parameterKey, out object value)
+                    ? FormatValue(value)
+                    : aMatch.Value;
+            });
         }
 
         public static Dictionary<string, object> ExtractParameterValues(string aLogText)
@@ -59,9 +46,11 @@
                 return values;
             }
 
-            // Matches entries like "@p0 = 'abc' [Type: String (3)]"; the lazy value stops at the
-            // last whitespace before "[Type:", so a value that holds "[Type:" itself is cut short.
-            var regex = new Regex(@"@p(\d+)\s*=\s*(.*?)\s*\[Type:\s*.*?\]");
+            // Matches entries like "@p0 = 'abc' [Type: String (3)]". A quoted value may span lines
+            // and ends at the first quote followed by "[Type:", so it can hold "[Type:" and single
+            // quotes itself; only a quote directly before "[Type:" inside the text cuts it short.
+            // Any other value stays on one line and stops at the first "[Type:".
+            var regex = new Regex(@"@p(\d+)\s*=\s*('[\s\S]*?'(?=\s*\[Type:)|.*?)\s*\[Type:\s*.*?\]");
             var matches = regex.Matches(aLogText);
 
             foreach (Match match in matches)
@@ -80,12 +69,12 @@
 
         private static object ParseParameterValue(string aValuePart)
         {
-            // 1. Check for a quoted string (strings are logged with single quotes)
-            if (aValuePart.StartsWith("'") && aValuePart.EndsWith("'"))
+            // 1. Check for a quoted string (strings are logged with single quotes). A lone "'" has
+            // no closing quote to strip and is left to the fallback below.
+            if (aValuePart.Length >= 2 && aValuePart.StartsWith("'") && aValuePart.EndsWith("'"))
             {
                 // Strips the outer quotes and turns doubled quotes back into one: "'O''Neil'"
-                // gives "O'Neil". A lone "'" is caught by this check too and makes Substring
-                // throw.
+                // gives "O'Neil".
                 return aValuePart.Substring(1, aValuePart.Length - 2).Replace("''", "'");
             }
 
@@ -105,7 +94,7 @@
                 return false;
             }
 
-            // 4. Check for number (integer, long, or double)
+            // 4. Check for number (integer, long, decimal, or double)
             if (long.TryParse(aValuePart, out long longVal))
             {
                 return longVal;
@@ -116,7 +105,14 @@
             }
             // Commas become points and the value is parsed with the invariant culture, so "1.5"
             // and "1,5" both read as 1.5 on any machine.
-            if (double.TryParse(aValuePart.Replace(",", "."), NumberStyles.Float, CultureInfo.InvariantCulture, out double doubleVal))
+            var invariantPart = aValuePart.Replace(",", ".");
+            // Plain notation is read as decimal, which keeps digits that double would round away.
+            // Exponents are left to double, because decimal would turn "1E-30" into zero.
+            if (decimal.TryParse(invariantPart, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out decimal decimalVal))
+            {
+                return decimalVal;
+            }
+            if (double.TryParse(invariantPart, NumberStyles.Float, CultureInfo.InvariantCulture, out double doubleVal))
             {
                 return doubleVal;
             }
@@ -144,9 +140,10 @@
             if (type == typeof(DateTime))
             {
                 var dateValue = (DateTime)aValue;
-                // Fractions of a second are dropped, so a DateTime compared for equality in the
-                // query can miss its row.
-                return $"'{dateValue:yyyy-MM-dd HH:mm:ss}'"; // ISO format
+                // ISO format. The fraction is written only as far as it is set, so whole seconds
+                // stay short and no part of the value is dropped.
+                var dateText = dateValue.ToString("yyyy-MM-dd HH:mm:ss.FFFFFFF", CultureInfo.InvariantCulture);
+                return $"'{dateText}'";
             }
 
             if (type == typeof(bool))
@@ -160,10 +157,22 @@
                 return aValue.ToString();
             }
 
-            if (type == typeof(float) || type == typeof(double) || type == typeof(decimal))
+            // The invariant culture ensures the decimal point is a '.', and "R" writes as many
+            // digits as it takes to read the same number back.
+            if (type == typeof(float))
             {
-                // Ensure decimal point is a '.'
-                return aValue.ToString().Replace(",", ".");
+                return ((float)aValue).ToString("R", CultureInfo.InvariantCulture);
+            }
+
+            if (type == typeof(double))
+            {
+                return ((double)aValue).ToString("R", CultureInfo.InvariantCulture);
+            }
+
+            if (type == typeof(decimal))
+            {
+                // A decimal writes all its digits by default, trailing zeros included.
+                return ((decimal)aValue).ToString(CultureInfo.InvariantCulture);
             }
 
             // Fallback for other types
